Saving an edited list of a company's branches is left entirely to the caller. It has to work out which records are new, which already exist and which have gone, then call Insert, Update or Delete for each. A wrong choice either throws or asks for a record that already exists.

Callers should be able to hand BranchService a company id and the full list through ReplaceForCompany, and have the stored branches match it once they commit. A list holding another company's branch, or the same branch id twice, should be refused with an ArgumentException before anything changes. Existing calls keep behaving as they do.

The service today offers writes one record at a time. Insert copies five values from the caller's object into a new Branch and passes it on. Update loads the stored record by BranchId and CompanyId and overwrites the same five values. The opening comment says Delete removes the loaded record. None of these takes a company's branches as a set, although GetByCompany already reads them that way, so reading is per company while writing is per record.

The cost lands on whoever saves an edited list. Suppose company 7 has branch 1 "North" and branch 2 "South", and the wanted list is branch 2 "South Gate" and branch 3 "East". Today the caller must see that 1 is gone, 2 has changed and 3 is new, and pick a call for each. Update for branch 3 gets no stored record, and the first assignment to current throws if the lookup returns null. Insert for branch 2 sends the repository a second record with the pair 2 and 7, which is already taken.

What is missing is one operation that takes the company id and the complete list and makes those choices itself. ReplaceForCompany reads the stored branches through GetByCompany, deletes those whose id is not in the list, then updates each listed branch that is stored and inserts each one that is not. For the example that means Delete for 1, Update for 2 and Insert for 3, which leaves "South Gate" and "East" once the changes are committed.

I route the writes through the service's own Insert, Update and Delete instead of going to the repository directly. Those methods are virtual, and BranchService derives from this class, so any rule it puts on a single write should also hold when the write comes from a list. The price is that Update loads a record that GetByCompany has just returned. A company probably has few branches, so I accept one extra lookup per existing record in exchange for every write behaving exactly as the single call does.

The list has to be checked before anything is written. A branch whose CompanyId differs from the argument would be compared by BranchId against the wrong company's records. With company 7 as the argument, a listed branch 2 of company 8 would match the stored branch 2 of company 7, and Update would then go looking for the pair 2 and 8. A repeated id is just as bad: two new entries with id 3 would both miss the stored list and both be inserted. I refuse both cases with an ArgumentException that names the branches parameter, and because the check runs over the whole list before GetByCompany is called, a refused call leaves no half-finished work in the repository.

An empty list is a legitimate input, and it means the company ends up with no branches: nothing is in the id set, so every stored branch is deleted. That follows from the list being the complete wanted state, and turning it into a silent no-op would make one size of list behave differently from all the others. The opposite case, a company with nothing stored yet, simply inserts every entry. The order of the list does not affect which records end up stored.

I leave committing to the caller. CommitChanges is already a separate step here, and a replace that committed on its own would also push out any other pending work held by the same repository. It also means a caller can replace the branches of two companies and commit once.

Since one operation now sends some entries of a list to Insert and others to Update, the two must carry over the same values. At present each spells out the five assignments on its own, and a property added to only one of them would make new and existing entries of the same list come out differently. I move the assignments into one private helper that both use. It copies the same five properties in the same order, so a direct Insert or Update stores what it stores today. Update still writes back the two ids it looked up by, and a missing record still ends in a NullReferenceException, now raised inside the helper. The comments on both methods need rewording to match.

The new method sits on the base class, so it is reachable on BranchService at once. I do not add it to IBranchService here, because that interface lives elsewhere and any other implementer would have to follow; code that holds only the interface will need that as a separate step. Adding a virtual method takes nothing away from existing callers.

One assumption should be checked in the repository: GetByCompany has to return every branch of the company, whatever its IsUsed value. If it leaves some out, a listed branch that is stored but filtered away would be taken for a new one and inserted. The method name and its single argument suggest it does not filter.

Tests can put a fake repository into the protected field through a small subclass. They should pin down the mixed example for company 7, an empty list, a company with nothing stored, and both refusals, asserting in the refused cases that the repository saw no call at all. One more should assert that CommitChanges is not triggered by the replace. For the shared copying, a direct Insert and a direct Update should each be checked for all five values.

@@ -2,12 +2,14 @@
  * Forwards reads, writes and commits for Branch records to a repository that each instance creates
  * for itself; a branch id and a company id together name one record. Insert copies the caller's
  * five values into a new Branch, Update loads the stored record by that id pair and overwrites it,
- * and Delete removes the loaded record.
+ * and Delete removes the loaded record. ReplaceForCompany takes the full list of a company's
+ * branches and uses those three to make the stored records match it.
  */
 namespace Quamelor.Service
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using Quamelor.DataAccess;
     using Quamelor.Entities;
@@ -51,27 +53,19 @@
 
         public virtual void Insert(Branch branch)
         {
-            // Only the five properties copied below, IsUsed included, reach the repository; any
+            // Only the five properties in CopyValues, IsUsed included, reach the repository; any
             // other Branch property stays at its default on the new instance.
             Branch newBranch = new Branch();
-            newBranch.BranchId = branch.BranchId;
-            newBranch.CompanyId = branch.CompanyId;
-            newBranch.ArabicName = branch.ArabicName;
-            newBranch.EnglishName = branch.EnglishName;
-            newBranch.IsUsed = branch.IsUsed;
+            CopyValues(branch, newBranch);
             this.branchRepository.Insert(newBranch);
         }
 
         public virtual void Update(Branch branch)
         {
-            // BranchId and CompanyId drive the lookup, so reassigning them below writes back the
-            // same values; a null result makes the first assignment throw.
+            // BranchId and CompanyId drive the lookup, so copying them as well writes back the
+            // same values; a null result makes CopyValues throw.
             Branch current = this.branchRepository.GetById(branch.BranchId, branch.CompanyId);
-            current.BranchId = branch.BranchId;
-            current.CompanyId = branch.CompanyId;
-            current.ArabicName = branch.ArabicName;
-            current.EnglishName = branch.EnglishName;
-            current.IsUsed = branch.IsUsed;
+            CopyValues(branch, current);
             this.branchRepository.Update(current);
         }
 
@@ -89,6 +83,43 @@
         }
 
         /// <summary>
+        ///   Make the stored branches of a company match the given list; an empty list removes them
+        ///   all. The caller still has to call CommitChanges.
+        /// </summary>
+        public virtual void ReplaceForCompany(int companyId, List<Branch> branches)
+        {
+            // The whole list is checked before any write, so a refused call changes nothing.
+            HashSet<int> branchIds = new HashSet<int>();
+            foreach (Branch branch in branches)
+            {
+                if (branch.CompanyId != companyId || !branchIds.Add(branch.BranchId))
+                {
+                    throw new ArgumentException(
+                        "Every branch must belong to the company and appear only once.",
+                        "branches");
+                }
+            }
+
+            List<Branch> stored = this.GetByCompany(companyId);
+            foreach (Branch removed in stored.FindAll(b => !branchIds.Contains(b.BranchId)))
+            {
+                this.Delete(removed);
+            }
+
+            foreach (Branch branch in branches)
+            {
+                if (stored.Exists(b => b.BranchId == branch.BranchId))
+                {
+                    this.Update(branch);
+                }
+                else
+                {
+                    this.Insert(branch);
+                }
+            }
+        }
+
+        /// <summary>
         ///   Commit all changes made to entities (if any) to database
         /// </summary>
         public virtual void CommitChanges()
@@ -97,5 +128,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void CopyValues(Branch source, Branch target)
+        {
+            target.BranchId = source.BranchId;
+            target.CompanyId = source.CompanyId;
+            target.ArabicName = source.ArabicName;
+            target.EnglishName = source.EnglishName;
+            target.IsUsed = source.IsUsed;
+        }
+
+        #endregion
     }
 }
